Property copying between rows and models is lopsided for some types. A Guid, TimeSpan or DateTimeOffset copies into a text property, but the same text never copies back, and DateTime and DateTimeOffset do not copy into each other at all. The target silently keeps its old value, so data is lost in one direction.

Make these copies work both ways. Between the two date types an unset date should stay unset, a zero offset should give a UTC DateTime, and any other offset the machine's local time. Unreadable text should still be skipped, and existing conversions should give the same results.

The conversion step in tryConvert decides what happens to a value whose type differs from the target property. Going to text is generous: any value that reaches the string branch is written with ToString, so a Guid, a TimeSpan or a DateTimeOffset all end up as readable text. Coming from text is much narrower. There is a rule for enums, and after that only the general rule that needs both sides to be IConvertible.

That general rule is the cause of the gap. A string is IConvertible, but Guid, TimeSpan and DateTimeOffset are not, so text aimed at one of them matches no rule and the method falls through to its final return false. Nothing is thrown and nothing is noted. The target simply keeps what it held, which on a freshly built object is the type's default.

The two date types suffer from the same rule. DateTime is IConvertible and DateTimeOffset is not, so a pair with one on each side fails whichever way the copy runs. A row that stores a DateTimeOffset and a model that carries a DateTime under the same name look matched to anyone reading the two classes, yet the value never crosses.

A concrete case: the text "3f2504e0-4f89-11d3-9a0c-0305e82c3301" aimed at a Guid property passes the exact-type test as false, is not headed for an enum or a string, and fails the IConvertible test, so the property stays as it was, perhaps Guid.Empty. With the new rules it is parsed and the property receives that Guid. Likewise "01:30:00" aimed at a TimeSpan is skipped now and becomes ninety minutes afterwards.

I want all reading of text in one place, so a string value goes to a single helper, tryParseText, before the enum rule. The helper holds the enum parse, still ignoring case, then the three types that lack IConvertible, then Convert.ChangeType for everything else. The enum rule in tryConvert is left with non-text sources only. Text into numbers, booleans or DateTime goes through the same Convert.ChangeType call as before, so those results stay the same.

An obvious alternative is TypeDescriptor converters, which know how to read all three types from a string. I prefer explicit parsing: those converters bring their own rules about blank text and their own exceptions, and the catch filter here lists only four exception types. With TryParse, text that does not fit is an ordinary false and needs no exception at all. The call to the helper sits inside the existing try, so a FormatException or OverflowException from Convert.ChangeType is still caught as it is today.

Culture matters for the parse. The text branch writes with plain ToString, which follows the current culture for a DateTimeOffset, so I read with CultureInfo.CurrentCulture to match. Switching both directions to an invariant form would be tidier, but it would alter text that is probably already stored, so I leave the writing side alone. The price is that DateTimeOffset text carries whole seconds only, and the fraction does not come back. Text without an offset is taken as local time, the same reading that a DateTime of unspecified kind gets.

For DateTime into DateTimeOffset, the constructor that takes only a DateTime does the sensible thing: UTC gets a zero offset, local and unspecified get the machine's offset. The awkward value is DateTime.MinValue, which usually means unset. On a machine ahead of UTC, subtracting the offset pushes it below the allowed range and the constructor throws ArgumentOutOfRangeException. That is an ArgumentException, so it would be caught and skipped, but then the outcome would depend on the server's time zone. I map the minimum straight to DateTimeOffset.MinValue, so unset stays unset everywhere.

For DateTimeOffset into DateTime there is a real choice. The DateTime property keeps the clock reading but drops the offset, so 10:00 +05:00 would arrive as a bare 10:00 and mean another moment. I convert to UtcDateTime when the offset is zero and to LocalDateTime otherwise, so the resulting kind says how to read the value. On a machine at +02:00, 10:00 +05:00 becomes 07:00 local, and 10:00 +00:00 becomes 10:00 UTC. Both are skipped today. The minimum value has a zero offset, so it comes back as DateTime.MinValue.

The round trip then holds up well. A UTC value returns as UTC and a local one returns with the same clock reading, apart from hours that a daylight saving change skips or repeats. An unspecified kind does not survive, since it comes back as local, or as UTC on a machine whose offset is zero. Whether any storage column is sensitive to the kind still has to be checked, but that only concerns properties that received nothing before.

Some limits stay on purpose. Empty text does not parse as any of the three types, so it is skipped and does not clear a nullable target, just as empty text aimed at an int? is skipped today. A DateTime.MaxValue on a machine behind UTC still overflows in the constructor and ends up in the catch. TimeSpan parsing reads a bare "5" as five days, which is the platform's rule and one I accept rather than second-guess.

Callers do feel this. CopyInto is used to fill document, conversation, message and notification rows and to fill an invoice from its row, so any same-named pair of these types there starts to receive values where it kept its old ones. That is the point of the work, and the signatures do not move. The comments that summarise which differences are converted become too narrow, so the file header and the class summary need to mention the wider set.

Tests should pin each type in both directions: Guid and TimeSpan through text and back to equality, DateTimeOffset to the second. They should cover a nullable target, malformed and empty text leaving the earlier value in place, and DateTime.MinValue crossing both ways. For the date pair, a zero offset should give kind Utc and any other offset the same instant with kind Local, compared through universal time so the test does not depend on the machine's zone. A case for enum text in the wrong letter case and one for numeric text guard the rules that move.

@@ -2,12 +2,15 @@
  * Copies public, same-named scalar properties from one object to another by reflection. It is used
  * between database rows and models in both directions. The property pairs for each runtime source
  * and target type pair are computed once and cached. Each copied value goes through tryConvert,
- * which handles nullable, enum and text differences. Any value that cannot be converted is skipped
+ * which handles nullable, enum, text and date differences. Whatever can be written as text can also
+ * be read back from it, and DateTime and DateTimeOffset convert into each other, so a value can make
+ * the trip from row to model and back. Any value that cannot be converted is skipped
  * and the target keeps its current value.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -15,8 +18,9 @@
 {
 	/// <summary>
 	/// Copies the same-named properties of an entity to a model (or back) for the pairs SourceMapper
-	/// has no method for. Nullable, enum and enum-as-text differences are converted; other type
-	/// differences are left out.
+	/// has no method for. Nullable and enum differences are converted, scalars are converted to text
+	/// and back, and DateTime and DateTimeOffset are converted into each other. Other differences are
+	/// converted where Convert.ChangeType can do it and are left out where it cannot.
 	/// </summary>
 	internal static class EntityCopy
 	{
@@ -103,16 +107,13 @@
 			}
 			try
 			{
+				// The target is not text here, because a string into a string property has already
+				// been passed through above.
+				if (value is string text)
+					return tryParseText(text, type, out result);
 				if (type.IsEnum)
 				{
-					if (value is string text)
-					{
-						// Enum names are parsed ignoring case. Unknown text returns false.
-						if (!Enum.TryParse(type, text, true, out result))
-							return false;
-					}
-					else
-						result = Enum.ToObject(type, Convert.ChangeType(value, Enum.GetUnderlyingType(type)));
+					result = Enum.ToObject(type, Convert.ChangeType(value, Enum.GetUnderlyingType(type)));
 					return true;
 				}
 				if (type == typeof(string))
@@ -121,6 +122,9 @@
 					result = value.ToString();
 					return true;
 				}
+				// DateTimeOffset is not IConvertible, so the general rule below cannot handle it.
+				if (tryConvertDate(value, type, out result))
+					return true;
 				if (value is Enum)
 					value = Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()));
 				if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(type))
@@ -135,5 +139,67 @@
 			// Reached when no rule applies or a listed conversion exception was caught.
 			return false;
 		}
+
+		/// <summary>
+		/// Reads text into a scalar type other than string. Text that does not fit returns false or
+		/// throws one of the conversion exceptions that tryConvert catches.
+		/// </summary>
+		static bool tryParseText(string text, Type type, out object result)
+		{
+			result = null;
+			// Enum names are parsed ignoring case. Unknown text returns false.
+			if (type.IsEnum)
+				return Enum.TryParse(type, text, true, out result);
+			// Guid, TimeSpan and DateTimeOffset are not IConvertible and need their own parsing. The
+			// current culture is used because ToString wrote the text with it.
+			if (type == typeof(Guid))
+			{
+				if (!Guid.TryParse(text, out var guid))
+					return false;
+				result = guid;
+				return true;
+			}
+			if (type == typeof(TimeSpan))
+			{
+				if (!TimeSpan.TryParse(text, CultureInfo.CurrentCulture, out var span))
+					return false;
+				result = span;
+				return true;
+			}
+			if (type == typeof(DateTimeOffset))
+			{
+				// Text without an offset is taken as local time.
+				if (!DateTimeOffset.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.AssumeLocal, out var moment))
+					return false;
+				result = moment;
+				return true;
+			}
+			if (!typeof(IConvertible).IsAssignableFrom(type))
+				return false;
+			result = Convert.ChangeType(text, type);
+			return true;
+		}
+
+		/// <summary>
+		/// Converts between DateTime and DateTimeOffset. Returns false for every other combination.
+		/// </summary>
+		static bool tryConvertDate(object value, Type type, out object result)
+		{
+			result = null;
+			if (value is DateTime date && type == typeof(DateTimeOffset))
+			{
+				// An unset date stays unset. With a local offset it could fall out of range.
+				// Otherwise UTC gets a zero offset, and local or unspecified the machine's offset.
+				result = date == DateTime.MinValue ? DateTimeOffset.MinValue : new DateTimeOffset(date);
+				return true;
+			}
+			if (value is DateTimeOffset moment && type == typeof(DateTime))
+			{
+				// The instant is kept, and the kind of the result tells how to read it.
+				result = moment.Offset == TimeSpan.Zero ? moment.UtcDateTime : moment.LocalDateTime;
+				return true;
+			}
+			return false;
+		}
 	}
 }
